Survivor icons arrive through an asset bundle callback, and until it runs every survivor lookup, including the one for 'manual_' items, returns null. A screen opened early gets a blank portrait and is never told when the real one is available. Screens should be able to ask for a survivor or item icon and be handed it as soon as it can be resolved, or null if the bundle turns out to be missing or lacks it. They should be able to withdraw waiting requests, and destroyed screens must not be called. Existing lookups keep their results.

The weakness is one of timing. GetSpriteBySurvivorID checks m_survivorIcons and returns null when the id is absent, and the map starts as an empty dictionary. The class comment says outright that survivor lookups return null until the bundle callback has filled the map. So null means two things, "there is no such icon" and "ask me later", and a caller has no way to separate them.

Callers take the answer at face value. TournamentRewardsEntry assigns the result of GetSpriteBySurvivorID straight to a sprite, and LeaderboardsEntry takes one sprite per id the same way. If either runs before the bundle arrives, it holds a null sprite and nothing here prompts it to look again. The same gap reaches GetSpriteForItem, because a 'manual_' id ends up in the survivor map too.

A public "icons are loaded" event would be the smallest answer, but it pushes the work outwards: each screen would have to subscribe, remember its ids, look them up again and unsubscribe. Polling a flag has the same cost. What a screen really wants is one icon for one image, so I prefer a request that carries the id and a callback, with the waiting kept next to the map that is being waited for.

I leave the synchronous lookups in place with their signatures and results. Making them block is not possible with a callback-based bundle request, and returning a placeholder would change what every current caller receives. The new RequestSpriteBySurvivorID and RequestSpriteForItem sit beside them, and screens can move over one at a time.

To know whether to wait, the finder needs three states: the bundle has not been asked for, it is loading, or the first answer has come. A boolean is not enough, because a request can come through Instance before Awake has run. In the NotRequested state the request runs Init first, which starts the load. I test that state rather than whether m_icons is empty, since the item map says nothing about the bundle.

The order inside LoadSurvivorIcons matters. The state becomes Loading before RequestAssetBundle is called, because that call may invoke its delegate immediately if the bundle is already in memory. Setting it afterwards would overwrite Settled with Loading and leave later requests waiting for a callback that has already happened. A request is queued only after Init has returned, so an immediate answer finds an empty queue and the request that triggered it is then answered directly.

Take survivor id 'abc' asked for while the bundle is loading. Today GetSpriteBySurvivorID("abc") returns null and that is the end of it. With the new method the request is queued, and when the bundle delivers a sprite for 'abc' the callback receives that sprite. If 'abc' is asked for after the bundle has answered, the callback runs before the request method returns, with the same value the plain lookup gives.

Now take item id 'manual_abc' at the same early moment, with no entry of that name in m_icons. GetSpriteForItem strips the prefix and returns null from the survivor map. RequestSpriteForItem strips it in the same way and waits for 'abc'. If m_icons does hold 'manual_abc', that entry wins at once, as it does in the lookup. I move the prefix handling into one helper so that the two paths cannot drift apart, and it keeps Replace, so 'manual_manual_abc' still becomes 'abc'. Ordinary ids such as 'star_full' never wait on the bundle, because GetSpriteForItem can already resolve them.

Failure has to end the wait as well. The branch that logs a null bundle only logs today. Both branches now lead to the settling step, so a missing bundle answers every queued callback with null, assuming nothing has filled the map earlier. I do not start another load from here: a callback that asks again on null could then loop for as long as the bundle is unavailable.

The finder survives scene loads while screens do not, so a stored callback can outlive the image it wants to fill. Each request therefore names an owner, a Unity object, and settling skips any owner that compares equal to null, which is how Unity reports a destroyed object. That makes the owner mandatory in practice: a null owner would be dropped from the queue. I keep the type spelled System.Action because importing System would make the bare name Object ambiguous in this file.

Destruction does not cover a list row that is reused for another survivor while the first request is still waiting. The late callback would put the old portrait on the new row. I do not replace an owner's earlier request automatically, because one owner may properly want several icons, as a leaderboard entry does. CancelSpriteRequests lets the caller withdraw all of an owner's waiting requests before asking anew.

Settling has to tolerate what callbacks do. It marks the state first, so a request made inside a callback is answered immediately and does not grow the queue. It removes entries one by one from the front, so a callback that cancels another owner is respected, which a copied list would not manage. Unrelated screens share the queue, so an exception from one callback is logged and the rest still get their icons. A callback that runs directly inside the request method is left to throw to its own caller.

One thing still has to be checked in AssetManager: what the trailing 3 passed to RequestAssetBundle means. If it is a retry count and the delegate is invoked with null for each failed attempt, waiting requests would be answered with null on the first of them. Later requests would still see whatever a subsequent success put in the map, so nothing becomes worse than it is now, but the wait would be shorter than intended.

Tests should hold back the bundle delegate and check that a request made early is not answered, then is answered exactly once with the right sprite on delivery. They should cover a null bundle, a request after settling, a delegate invoked synchronously, and a 'manual_' id both with and without its own entry in m_icons. Further cases are a destroyed owner, a cancelled owner whose neighbour still gets its icon, and a throwing callback followed by a healthy one. The plain lookups deserve a case showing that they still return null while the bundle is loading.

@@ -4,12 +4,28 @@
  * inspector lists of active and passive ability icons. Awake, or the first lookup, runs Init once
  * to fill the item and survivor maps. GetSpriteForItem tries the item map, then 'manual_' ids
  * against survivor icons, then the inventory tuning's icon name. Survivor lookups return null
- * until the bundle callback has filled its map.
+ * until the bundle callback has filled its map. RequestSpriteBySurvivorID and RequestSpriteForItem
+ * wait for that callback instead and hand the sprite, or null, to the caller's own callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemIconFinder : MonoBehaviour {
+
+    enum SurvivorIconState {
+        NotRequested,
+        Loading,
+        // The bundle callback has run at least once, with or without a bundle.
+        Settled
+    }
+
+    class SurvivorIconRequest {
+        public string m_survivorID;
+        public Object m_owner;
+        public System.Action<Sprite> m_callback;
+    }
+
+    const string MANUAL_PREFIX = "manual_";
 
     static ItemIconFinder _instance;
     public List<SpriteItemIcon> m_items;
@@ -17,6 +33,8 @@
     public List<SpriteItemIcon> m_passiveAbilities;
     public Dictionary<string, Sprite>  m_icons;
     Dictionary<string, Sprite>  m_survivorIcons = new Dictionary<string, Sprite>();
+    List<SurvivorIconRequest> m_pendingSurvivorIcons = new List<SurvivorIconRequest>();
+    SurvivorIconState m_survivorIconState = SurvivorIconState.NotRequested;
     bool m_isInitialize;
 
     public static ItemIconFinder Instance {
@@ -56,7 +74,8 @@
             m_activeAbilities = new List<SpriteItemIcon>();
 
         // Survivor icons go to a separate map, so an empty or failed bundle leaves m_icons
-        // untouched.
+        // untouched. Requests are only queued once this has run, so a bundle that answers at once
+        // finds nobody waiting.
         LoadSurvivorIcons();
 
         LoadItemIcons();
@@ -73,11 +92,9 @@
         if (m_icons.ContainsKey(a_id) == true)
             return m_icons[a_id];
 
-        // Example: 'manual_abc' is looked up as 'abc' in the survivor map; Replace removes every
-        // 'manual_' occurrence, not just the prefix.
-        if (a_id.StartsWith("manual_") == true) {
-            string newID = a_id.Replace("manual_", string.Empty);
-            return GetSpriteBySurvivorID(newID);
+        string survivorID = GetManualSurvivorID(a_id);
+        if (survivorID != null) {
+            return GetSpriteBySurvivorID(survivorID);
         }
 
         // Last resort: the tuning entry's icon field names a sprite in m_icons; an id found
@@ -89,6 +106,34 @@
         return null;
     }
 
+    // Same answer as GetSpriteForItem, except that a 'manual_' id waits for the survivor bundle.
+    // Every other id is answered before this returns.
+    public void RequestSpriteForItem(string a_id, Object a_owner, System.Action<Sprite> a_callback) {
+
+        if (m_icons == null || m_icons.Count == 0) {
+            Init();
+        }
+
+        string survivorID = GetManualSurvivorID(a_id);
+
+        // An entry of its own in the item map wins over the survivor icon.
+        if (survivorID != null && m_icons.ContainsKey(a_id) == false) {
+            RequestSpriteBySurvivorID(survivorID, a_owner, a_callback);
+            return;
+        }
+
+        a_callback(GetSpriteForItem(a_id));
+    }
+
+    // Example: 'manual_abc' gives 'abc', any id without the prefix gives null; Replace removes
+    // every 'manual_' occurrence, not just the prefix.
+    static string GetManualSurvivorID(string a_id) {
+        if (a_id.StartsWith(MANUAL_PREFIX) == false)
+            return null;
+
+        return a_id.Replace(MANUAL_PREFIX, string.Empty);
+    }
+
     public Sprite GetSpriteByName(string a_name) {
 
         if (m_icons == null || m_icons.Count == 0) {
@@ -101,12 +146,41 @@
         return null;
     }
 
+    // Null can also mean that the bundle has not arrived yet; RequestSpriteBySurvivorID waits.
     public Sprite GetSpriteBySurvivorID(string a_survivorID) {
         if(m_survivorIcons.ContainsKey(a_survivorID)) {
             return m_survivorIcons[a_survivorID];
         }
 
         return null;
+    }
+
+    // Calls back at once if the bundle has already answered, otherwise when it does. The sprite is
+    // null if the bundle is missing or has no such survivor. a_owner is required: a waiting request
+    // is dropped when its owner has been destroyed.
+    public void RequestSpriteBySurvivorID(string a_survivorID, Object a_owner, System.Action<Sprite> a_callback) {
+
+        if (m_survivorIconState == SurvivorIconState.NotRequested) {
+            Init();
+        }
+
+        if (m_survivorIconState == SurvivorIconState.Settled) {
+            a_callback(GetSpriteBySurvivorID(a_survivorID));
+            return;
+        }
+
+        m_pendingSurvivorIcons.Add(new SurvivorIconRequest {
+            m_survivorID = a_survivorID,
+            m_owner = a_owner,
+            m_callback = a_callback
+        });
+    }
+
+    // For owners that are reused for another survivor while a request is still waiting.
+    public void CancelSpriteRequests(Object a_owner) {
+        m_pendingSurvivorIcons.RemoveAll(delegate (SurvivorIconRequest request) {
+            return request.m_owner == a_owner;
+        });
     }
 
     public Sprite GetPassiveAbilityIconById(string a_id) {
@@ -131,6 +205,10 @@
 
     void LoadSurvivorIcons() {
         string bundleName = "survivor_icons";
+
+        // Set before the call, because the callback may run inside it and settle the state.
+        m_survivorIconState = SurvivorIconState.Loading;
+
         // The callback clears and refills the survivor map each time it is invoked.
         AssetManager.Instance.RequestAssetBundle(bundleName, delegate (AssetBundle assetBundle) {
             if (assetBundle != null) {
@@ -160,10 +238,36 @@
             else {
                 Debug.Log("AssetBundle: " + bundleName + " is null");
             }
+
+            // A missing bundle ends the wait too; those requests are answered with null.
+            SettleSurvivorIconRequests();
         }, 3);
     }
 
 
+
+    void SettleSurvivorIconRequests() {
+        // Settled first, so a request made from inside a callback is answered at once.
+        m_survivorIconState = SurvivorIconState.Settled;
+
+        // Taken off one at a time, so a callback can still cancel requests behind it.
+        while (m_pendingSurvivorIcons.Count > 0) {
+            SurvivorIconRequest request = m_pendingSurvivorIcons[0];
+            m_pendingSurvivorIcons.RemoveAt(0);
+
+            // A destroyed owner compares equal to null.
+            if (request.m_owner == null)
+                continue;
+
+            // The queue is shared by unrelated screens; one failing must not starve the rest.
+            try {
+                request.m_callback(GetSpriteBySurvivorID(request.m_survivorID));
+            }
+            catch (System.Exception e) {
+                Debug.Log("icon callback failed for: " + request.m_survivorID + " " + e);
+            }
+        }
+    }
 
     void LoadItemIcons() {
         Sprite[] icons = Resources.LoadAll<Sprite>("ui_atlas_part2");
